The pie wedge does not honour all the angle values it is given. When the frame carries fewer than two values, nothing visible is drawn, although the same shape's computed arc points fall back to a quarter from the top to the right. When the start value is negative, the real angles are ignored and that default quarter is drawn. Some negative end values even make the wedge run backwards. Fill, outline and computed points should always describe the same arc for the same values, including missing and negative ones. Shapes with ordinary angles must look as they do now.

PieShape turns raw adjust values into angles in three places. The fill block of DrawShape does it, the outline block repeats the same statements, and ComputeArcPoints has its own version. The first two agree with each other because they are copies. The third follows different rules for missing and negative values, and that difference is the root of the problem.

In DrawShape, angle1 has two jobs. It holds the raw start value from the frame, and it also acts as a flag, because a null frame sets it to -1 and the test angle1 < 0 then selects the default wedge. A real negative start value therefore looks exactly like a missing frame. Both values are read and then ignored, and the arc is always 270 with a sweep of 90.

A frame with fewer than two values falls into the other gap. angle1 becomes 0 and angle2 keeps its initial 0, so the start is 0 and the sweep is 0. AddPie and AddArc receive an empty arc and the shape effectively disappears. ComputeArcPoints treats the same situation as a start of 270 and an end of 0, which is the quarter that DrawShape draws when the frame is null.

The end angle has a quieter fault. The % operator in C# keeps the sign of the dividend, so a negative angle2 gives a negative outerAngle. The wrap step then computes 360 minus the absolute difference, which is correct only while that difference is at most 360. Beyond that the sweep becomes negative, and GDI+ draws the arc counterclockwise.

Take a 100 x 100 rectangle at the origin with the values -5400000 and 5400000. Today DrawShape sees a negative start and draws from 270 through 90 degrees, so the arc ends at (100, 50). ComputeArcPoints normalises the same numbers to 270 and 90 and returns the end point (50, 100). With one shared conversion, DrawShape also gets start 270 and end 90, which gives a sweep of 180 and an arc ending at (50, 100).

Now take 18000000 and -5400000. The present lines get 300 and -90, a difference of -390, and so a sweep of 360 - 390 = -30. Normalising first gives 300 and 270, and wrapping the difference of -30 gives a sweep of 330, which is the clockwise path between those two angles.

ComputeArcPoints already has the better rule, so I take that one as the single definition. Raw values are divided by 60000, reduced modulo 360 and raised by 360 when negative. I put this in a small private struct, ArcAngles, which holds Start and End and derives Sweep from them. The drawing code needs a start and a sweep while the point calculation needs a start and an end, so one type that offers all three keeps them from drifting apart again.

The smaller alternative is to patch the two blocks in DrawShape, for example with a separate boolean for the null frame and an extra normalising step. That would leave three copies of the same arithmetic, and the next correction could again reach only some of them. I also decide against having DrawShape call ComputeArcPoints, because AddPie and AddArc want angles, and recovering angles from points would be roundabout and would lose precision.

The default becomes a named value built from 16200000 and 0, which the same conversion turns into 270 and 0. A new method, ReadFrameAngles, returns it when the frame is null or has fewer than two values, and otherwise converts the first two values with Convert.ToSingle as today. No angle serves as a flag any more, so every negative number can mean what it says.

The default wedge no longer needs a hand-built path. The arc from 270 through 90 degrees, followed by lines to the centre and back to the top, encloses the same area that AddPie builds for that start and sweep. One AddPie call on the exact float bounds therefore covers every case. The outline stays an open arc drawn with AddArc. Both present branches leave out the radial sides there, which looks deliberate, so I keep it and say so in the comment.

Ordinary values give the same arcs. With 5400000 and 0, the present code gets 90 and 0 and a sweep of 270, and the new code gets the same three numbers. Equal start and end angles still give a sweep of 0, and so does 0 with 21600000, because a full turn reduces to 0 before the subtraction. Dividing by 60000 directly, rather than by 21600000 and then multiplying by 360, can change the last digit of a float, which should not be noticeable on screen.

The angles are now read once, before the fill and outline checks. As a consequence the two values are converted even when the shape has neither a fill nor a visible outline, where today they are not touched. For numeric values that makes no difference. One thing still has to be checked: whether the code that fills Vals ever stores a negative number as its own marker for a missing value. I think that is unlikely, since a null frame already has that meaning here, but such a marker would now be read as an angle.

ComputeArcPoints keeps its signature and its results. It is called elsewhere with a shape rectangle and the shape's Geometry, and that call compiles and returns the same points, since the struct applies the arithmetic this method already uses. Its two degree locals give way to angles.Start and angles.End. PieShape is likewise still constructed and drawn in the same way.

Tests should pin the arc for five inputs: a null frame, a single value, 5400000 with 0, -5400000 with 5400000, and 18000000 with -5400000. Rendering each on a square canvas and probing a pixel well inside and well outside the expected wedge would catch a wrong start or direction. A second check should compare the first and last points from ComputeArcPoints with the ends of the drawn arc for the same numbers, because that agreement is what the shared conversion is meant to guarantee.

@@ -5,7 +5,8 @@
  * height from RenderContext2.GetRectangle(). They fill when the left handle is not none, stroke
  * when the right handle is not invisible, then draw text through the base and restore the state.
  * ComputeArcPoints is a static helper that returns a pie's start point, centre and end point from
- * geometry adjust values.
+ * geometry adjust values. Drawing and ComputeArcPoints share one conversion from raw values to
+ * angles, ArcAngles, so both describe the same arc for the same values.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,48 @@
 
 internal sealed class PieShape : ShapeBase
 {
+    /// <summary>
+    /// Start and end of an arc in degrees, clockwise from the positive x axis. Raw values are in
+    /// 60000ths of a degree and may be negative or exceed a full turn; both angles are normalised
+    /// into [0, 360).
+    /// </summary>
+    private struct ArcAngles
+    {
+        // 270 and 0 degrees: the quarter from the top centre clockwise to the rightmost point.
+        internal static readonly ArcAngles Default = new ArcAngles(16200000f, 0f);
+
+        internal readonly float Start;
+        internal readonly float End;
+
+        internal ArcAngles(float rawStart, float rawEnd)
+        {
+            Start = ToDegrees(rawStart);
+            End = ToDegrees(rawEnd);
+        }
+
+        /// <summary>
+        /// Clockwise sweep from Start to End, never negative: start 90 with end 0 gives 270. Equal
+        /// angles give 0, not a full turn.
+        /// </summary>
+        internal float Sweep
+        {
+            get
+            {
+                float sweep = End - Start;
+                if (sweep < 0) sweep += 360;
+                return sweep;
+            }
+        }
+
+        private static float ToDegrees(float rawValue)
+        {
+            float degrees = rawValue / 60000f % 360;
+            // The remainder keeps the sign of the raw value.
+            if (degrees < 0) degrees += 360;
+            return degrees;
+        }
+    }
+
     internal PieShape(RenderContext gra, float x, float y, ShapeOptions2 param) : base(gra, x, y, param)
     {
     }
@@ -38,56 +81,15 @@
         LinePen outLinePen = ShapeGeometry.CreatePen(RenderContext2.GetRightHandle());
 
         GraphicsPath gpBtev2003 = null;
-        float angle1 = 0, angle2 = 0, innerAngle = 0, outerAngle = 0, startAngle = 0;
-        // The fill and outline blocks each read the frame values again. A null frame gives angle1
-        // = -1 and the default quarter wedge. A frame with fewer than two values gives start 0,
-        // and because angle2 stays 0 the sweep is also 0.
+        // Read once, so that the fill and the outline always follow the same arc.
+        ArcAngles angles = ReadFrameAngles();
         if (!RenderContext2.GetLeftHandle().IsNone())
         {
             gpBtev2003 = new GraphicsPath();
 
-            if (RenderContext2.GetFrame() != null)
-            {
-                if (RenderContext2.GetFrame().Vals.Count > 1)
-                {
-                    angle1 = Convert.ToSingle(RenderContext2.GetFrame().Vals[0]);
-                    angle2 = Convert.ToSingle(RenderContext2.GetFrame().Vals[1]);
-                }
-                else
-                {
-                    angle1 = 0;
-                }
-            }
-            else
-            {
-                angle1 = -1;
-            }
-            if (angle1 < 0)
-            {
-                // Default wedge: the arc runs from 270 (top) clockwise through 90 degrees to the
-                // rightmost point. Two lines then go to the centre and back up to the top centre,
-                // enclosing a quarter of the ellipse.
-                gpBtev2003.AddArc(rc1, 270, 90);
-                gpBtev2003.AddLine((float)(this.m_X + rc1.Width), (float)(this.m_Y + rc1.Height / 2), (float)(this.m_X + rc1.Width / 2), (float)(this.m_Y + rc1.Height / 2));
-                gpBtev2003.AddLine((float)(this.m_X + rc1.Width / 2), (float)(this.m_Y + rc1.Height / 2), (float)(this.m_X + rc1.Width / 2), this.m_Y);
-            }
-            else
-            {
-                // Dividing by 21600000 and multiplying by 360 is the same as dividing by 60000, so
-                // 21600000 maps to a full turn; angle1 = 5400000 and angle2 = 0 give innerAngle 90
-                // and outerAngle 0.
-                innerAngle = angle1 / 21600000 * 360 % 360;
-                outerAngle = angle2 / 21600000 * 360 % 360;
-
-                startAngle = innerAngle;
-                // innerAngle is reused as the sweep, and a negative difference wraps round: start
-                // 90 with end 0 gives a sweep of 360 - 90 = 270 degrees clockwise from 90.
-                if (outerAngle - innerAngle < 0) innerAngle = 360 - Math.Abs(outerAngle - innerAngle);
-                else innerAngle = (outerAngle - innerAngle);
-                // AddPie is given the exact float bounds here, the same ones used for the outline
-                // arc.
-                gpBtev2003.AddPie(rc1.X, rc1.Y, rc1.Width, rc1.Height, startAngle, innerAngle);
-            }
+            // AddPie closes the arc through the centre. It is given the exact float bounds here,
+            // the same ones used for the outline arc.
+            gpBtev2003.AddPie(rc1.X, rc1.Y, rc1.Width, rc1.Height, angles.Start, angles.Sweep);
 
             Brush btev2003BackgroundBrush = ShapeGeometry.CreateFillBrush(RenderContext2.GetLeftHandle(), gpBtev2003);
             GraphicsCanvas.FillPath(btev2003BackgroundBrush, gpBtev2003);
@@ -98,39 +100,9 @@
         {
             GraphicsPath gpOutline = new GraphicsPath();
 
-            if (RenderContext2.GetFrame() != null)
-            {
-                if (RenderContext2.GetFrame().Vals.Count > 1)
-                {
-                    angle1 = Convert.ToSingle(RenderContext2.GetFrame().Vals[0]);
-                    angle2 = Convert.ToSingle(RenderContext2.GetFrame().Vals[1]);
-                }
-                else
-                {
-                    angle1 = 0;
-                }
-            }
-            else
-            {
-                angle1 = -1;
-            }
-            // With no frame the outline is only the quarter arc, without the two radial lines that
-            // the fill path adds; otherwise AddArc strokes the same start and sweep as the fill,
-            // curved edge only.
-            if (angle1 < 0)
-            {
-                gpOutline.AddArc(rc1, 270, 90);
-            }
-            else
-            {
-                innerAngle = angle1 / 21600000 * 360 % 360;
-                outerAngle = angle2 / 21600000 * 360 % 360;
-
-                startAngle = innerAngle;
-                if (outerAngle - innerAngle < 0) innerAngle = 360 - Math.Abs(outerAngle - innerAngle);
-                else innerAngle = (outerAngle - innerAngle);
-                gpOutline.AddArc(rc1, startAngle, innerAngle);
-            }
+            // Same start and sweep as the fill, but only the curved edge is stroked, without the
+            // two radial sides of the wedge.
+            gpOutline.AddArc(rc1, angles.Start, angles.Sweep);
 
             GraphicsCanvas.DrawPath(outLinePen, gpOutline);
             gpOutline.Dispose();
@@ -141,8 +113,23 @@
     }
 
     /// <summary>
-    /// Adjust values are divided by 60000 to get degrees and normalised into [0, 360). With no
-    /// geometry, or fewer than two values, the start and end default to 270 and 0.
+    /// The first two frame values are the raw start and end. With no frame, or fewer than two
+    /// values, the default quarter is used, as in ComputeArcPoints.
+    /// </summary>
+    private ArcAngles ReadFrameAngles()
+    {
+        if (RenderContext2.GetFrame() == null || RenderContext2.GetFrame().Vals.Count < 2)
+        {
+            return ArcAngles.Default;
+        }
+        return new ArcAngles(
+            Convert.ToSingle(RenderContext2.GetFrame().Vals[0]),
+            Convert.ToSingle(RenderContext2.GetFrame().Vals[1]));
+    }
+
+    /// <summary>
+    /// Adjust values are converted by ArcAngles, the same way DrawShape converts frame values. With
+    /// no geometry, or fewer than two values, the start and end default to 270 and 0.
     /// </summary>
     internal static PointF[] ComputeArcPoints(RectangleF rect, Aspose.Cells.Drawing.Geometry geometry)
     {
@@ -154,22 +141,17 @@
         straightX = x + width / 2;
         straightY = y + height / 2;
 
-        float beginDegreeIn360, endDegreeIn360;
-        beginDegreeIn360 = 270f;
-        endDegreeIn360 = 0;
+        ArcAngles angles = ArcAngles.Default;
         if (geometry != null && geometry.ShapeAdjustValues.Count > 1)
         {
-            beginDegreeIn360 = (float)geometry.ShapeAdjustValues[0].GetRawValue() / 60000f;
-            endDegreeIn360 = (float)geometry.ShapeAdjustValues[1].GetRawValue() / 60000f;
-            beginDegreeIn360 %= 360;
-            endDegreeIn360 %= 360;
-            if (beginDegreeIn360 < 0) beginDegreeIn360 += 360;
-            if (endDegreeIn360 < 0) endDegreeIn360 += 360;
+            angles = new ArcAngles(
+                (float)geometry.ShapeAdjustValues[0].GetRawValue(),
+                (float)geometry.ShapeAdjustValues[1].GetRawValue());
         }
 
         PointF[] points = new PointF[3];
-        float beginRadius = (float)AngleConverter2.ToRadians(beginDegreeIn360);
-        float endRadius = (float)AngleConverter2.ToRadians(endDegreeIn360);
+        float beginRadius = (float)AngleConverter2.ToRadians(angles.Start);
+        float endRadius = (float)AngleConverter2.ToRadians(angles.End);
         float innerCrossX = width * width / 4;
         float innerCrossY = height * height / 4;
         // Horizontal distance from the centre to where the ray at the start angle meets the
@@ -179,10 +161,10 @@
         ctrlCrossOffsetX = (float)Math.Sqrt(innerCrossX * innerCrossY / (innerCrossY + innerCrossX * (float)Math.Pow(Math.Tan(beginRadius), 2)));
         // The cosine picks the x side, and angles below 180 put the point below the centre because
         // screen y grows downward; the y offset is the x offset times |tan θ|.
-        points[0] = new PointF(straightX + (Math.Cos(beginRadius) > 0 ? 1 : -1) * ctrlCrossOffsetX, straightY + (beginDegreeIn360 < 180 ? 1 : -1) * ctrlCrossOffsetX * (float)Math.Abs(Math.Tan(beginRadius)));
+        points[0] = new PointF(straightX + (Math.Cos(beginRadius) > 0 ? 1 : -1) * ctrlCrossOffsetX, straightY + (angles.Start < 180 ? 1 : -1) * ctrlCrossOffsetX * (float)Math.Abs(Math.Tan(beginRadius)));
         points[1] = new PointF(straightX, straightY);
         ctrlCrossOffsetY = (float)Math.Sqrt(innerCrossX * innerCrossY / (innerCrossY + innerCrossX * (float)Math.Pow(Math.Tan(endRadius), 2)));
-        points[2] = new PointF(straightX + (Math.Cos(endRadius) > 0 ? 1 : -1) * ctrlCrossOffsetY, straightY + (endDegreeIn360 < 180 ? 1 : -1) * ctrlCrossOffsetY * (float)Math.Abs(Math.Tan(endRadius)));
+        points[2] = new PointF(straightX + (Math.Cos(endRadius) > 0 ? 1 : -1) * ctrlCrossOffsetY, straightY + (angles.End < 180 ? 1 : -1) * ctrlCrossOffsetY * (float)Math.Abs(Math.Tan(endRadius)));
 
         return points;
     }
